When the example fails, it only shows a bare exception, with no clue about which step went wrong. A missing or bad data.xml, a failed connect, a create for one of the two addresses, and the show of ADR002 all end the same way. A reader then has to work out from a stack trace which call threw.

Each of these steps should print a short line to standard error naming what was being done: the data file path, or the address code involved. The program should still stop with the same exception as today, and normal output should stay unchanged.

The start of the program builds the data file path inline, reads it, loads the text into the ErpServer and connects, all in two statements. If the file is not next to the executable, File.ReadAllText throws. If the content is wrong, server.Load throws. If the connection fails, Server.Connect throws. In every case the only output is the unhandled exception. The path the program looked at never appears in anything the program itself prints. The comment above says data.xml has to sit next to the executable, which makes this the most likely failure for someone running the example, and the one that most needs the path spelled out.

The address section has the same gap. Inside the foreach, one long chain calls Create and digs through the response down to getCreateResponseAddressAt(0). The loop runs for ADR001 and ADR002, so an exception from that chain does not say which address was being created. It also does not say whether the call failed or the response simply had no address at index 0. The show of ADR002 is a similar chain ending in getShowResponseAddress. These are the places where the example's own data matters, so these are where context is missing.

I want the exception behaviour to stay exactly as it is. The example should still end with the original exception, so anyone relying on the non-zero exit or the stack trace sees no difference. So each risky spot gets a try/catch that writes one line to Console.Error and then uses a bare throw. Console.Error keeps standard output identical to today's. I add one small static local function, ReportFailure, at the end of the top-level statements. It formats the message as the step, "failed:", the exception type name and its message. Every site then reports the same way, and the catch blocks stay three lines each. I name its parameter failedStep rather than step so it does not echo the top-level local.

For the startup block I do not want one vague "loading or connecting" label. So I compute dataPath once and keep a step string that I update before each of the three calls: "Reading " plus the path, "Loading " plus the path, and "Connecting the ERP stand-in". The catch reports whatever step was current. Splitting the read from server.Load needs an xml local. That is harmless, and it also separates a file-system problem from a content problem. The comment that Connect runs before any manager is created stays true, because the try block finishes, or rethrows, before AddressManager is constructed.

In the loop, created becomes a declaration followed by an assignment inside the try. Because the catch always rethrows, created is definitely assigned after the block, and the following Console.WriteLine compiles unchanged. The label uses address[0], so the message carries the code actually being created. The show gets the same shape, with the label "Showing address ADR002", matching the literal passed to setAddressCode a few lines above. The comments about index 0 and about the show getter taking no index stay accurate, because the chains themselves are not changed. I leave the list, currency and unit sections alone. Some of their calls do carry input a message could name, such as "USD", "kg" and the range bounds, but the task is about the steps it lists, whose context is lost.

Two examples. With no data.xml beside the executable, today File.ReadAllText throws and nothing else is printed. After the change, standard error first gets "Reading " followed by the combined base-directory path, then " failed: FileNotFoundException: " and the exception's message, and the same exception is rethrown. If creating ADR001 succeeds and the response for ADR002 holds no address, today the getCreateResponseAddressAt(0) call probably throws after "Created address ADR001" is printed. Now "Creating address ADR002 failed: " and the exception type and message appear on standard error before the rethrow. In the normal run all catch blocks are skipped, so standard output is line for line what it is now.

A test should run the example with data.xml absent and check that standard error contains the full path and the word "failed". It should also check that the process still ends with an unhandled FileNotFoundException. A run with valid data should produce byte-identical standard output and empty standard error.

@@ -7,8 +7,22 @@
 // Data.xml is read from the application's base directory, so it has to sit next to the executable.
 // Connect runs before any manager below is created.
 ErpServer server = new ErpServer();
-server.Load(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.xml")));
-Server.Connect(server);
+string dataPath = Path.Combine(AppContext.BaseDirectory, "data.xml");
+// The step is updated before each call, so a failure names the call that threw.
+string step = "Reading " + dataPath;
+try
+{
+    string xml = File.ReadAllText(dataPath);
+    step = "Loading " + dataPath;
+    server.Load(xml);
+    step = "Connecting the ERP stand-in";
+    Server.Connect(server);
+}
+catch (Exception error)
+{
+    ReportFailure(step, error);
+    throw;
+}
 
 // Business objects: create two addresses, show one, list them.
 AddressManager addresses = new AddressManager();
@@ -24,7 +38,16 @@
     CreateRequestType create = new CreateRequestType();
     create.setCreateRequestDataArea(data);
     // Only the first address of the response, at index 0, is read back.
-    CreateResponseAddress created = addresses.Create(create).getCreateResponseType().getCreateResponseDataArea().getCreateResponseAddressAt(0);
+    CreateResponseAddress created;
+    try
+    {
+        created = addresses.Create(create).getCreateResponseType().getCreateResponseDataArea().getCreateResponseAddressAt(0);
+    }
+    catch (Exception error)
+    {
+        ReportFailure("Creating address " + address[0], error);
+        throw;
+    }
     Console.WriteLine("Created address " + created.getAddressCode());
 }
 
@@ -35,7 +58,16 @@
 ShowRequestType show = new ShowRequestType();
 show.setShowRequestDataArea(showData);
 // The show response holds a single address, so its getter takes no index.
-ShowResponseAddress shown = addresses.Show(show).getShowResponseType().getShowResponseDataArea().getShowResponseAddress();
+ShowResponseAddress shown;
+try
+{
+    shown = addresses.Show(show).getShowResponseType().getShowResponseDataArea().getShowResponseAddress();
+}
+catch (Exception error)
+{
+    ReportFailure("Showing address ADR002", error);
+    throw;
+}
 Console.WriteLine("Shown address " + shown.getAddressCode() + ": " + shown.getName());
 
 // A new ListRequestType is sent with nothing set on it.
@@ -62,3 +94,9 @@
 // Before each nextElement call, hasMoreElements is checked.
 while (range.hasMoreElements())
     Console.WriteLine("Unit in a..z: " + range.nextElement().getUnitsOfMeasurement());
+
+// Writes the failed step and the exception to standard error; callers rethrow, so the exception still ends the run.
+static void ReportFailure(string failedStep, Exception error)
+{
+    Console.Error.WriteLine(failedStep + " failed: " + error.GetType().Name + ": " + error.Message);
+}
